The upgrade adds SourceItemId and TargetItemId to the connector item type, but the element pass only touches posts and panels. Existing connectors keep null values for the new ids and get no display order. They should be upgraded the same way.

Today AttachNewAttributesToElements walks the graphic elements of the active model. It sends an element that passes as a PostItemType to AttachNewAttributesToPostElement. Otherwise, if the element passes as a PanelItemType, it goes to AttachNewAttributesToPanelElement. Anything else falls through untouched. The type-level step for SignConnectorIT (defined elsewhere in the class) adds two id attributes and reorders AssemblyName, but no matching element step exists. So connectors already placed in a model never get the attributes filled in or put in order.

I follow the existing post and panel pattern rather than adding a wrapper class for connectors. Those pattern members are CustomItemHost, GetCustomItem with LibraryName, SetAttributeValue for nulls only, and SetAttributePriority driven by an ordered name array. GetCustomItem already returns null for an element without the requested instance, and that null is the filter. The new method therefore only needs to ask for "SignConnectorIT". The post and panel branches each continue once handled, so an element is only offered to the connector step when it is neither. Failures are caught and logged per element, so a bad connector does not stop the loop.

The ordered array has three names: AssemblyName, SourceItemId, TargetItemId. Length - (i + 1) gives AssemblyName 2, SourceItemId 1 and TargetItemId 0, which matches the type-level priorities. Because SetAttributeValue writes only while a value is null, running the upgrade twice leaves existing ids alone. SetAttributePriority skips names the instance lacks through OnValidObject.

For a connector with SourceItemId null, the current code leaves it null with no array index. After the change it becomes "" with index 1, and AssemblyName gets index 2. A connector that already holds SourceItemId "P-12" keeps "P-12" and only gets its index set. Post and panel elements behave as before. A plain line with no item instance gets a CustomItemHost lookup that yields null and nothing else. A test should place a connector, run UpdatePanelAndPostAttributes, and check that both ids are non-null. It should also check that a pre-set id survives a second run.

@@ -425,6 +425,34 @@
             lib.Dispose();
         }
 
+        // Display order for connector attributes; AssemblyName gets 2 and TargetItemId gets 0.
+        private static readonly string[] OrderedConnectorAttributeNames = {
+            "AssemblyName",
+            "SourceItemId",
+            "TargetItemId",
+        };
+
+        private void AttachNewAttributesToConnectorElement(Element element)
+        {
+            try
+            {
+                // Elements without a SignConnectorIT instance yield null and are left untouched.
+                var host = new CustomItemHost(element, false);
+                var instance = host.GetCustomItem(LibraryName, "SignConnectorIT");
+                if (instance != null)
+                {
+                    this.SetAttributeValue(instance, "SourceItemId", "");
+                    this.SetAttributeValue(instance, "TargetItemId", "");
+                    for (int i = 0; i < OrderedConnectorAttributeNames.Length; i++)
+                    {
+                        int priority = OrderedConnectorAttributeNames.Length - (i + 1);
+                        this.SetAttributePriority(instance, OrderedConnectorAttributeNames[i], priority);
+                    }
+                }
+            }
+            catch (Exception e) { LogUtility.LogEx(e); }
+        }
+
         private void AttachNewAttributesToElements()
         {
             ModelElementsCollection elements = SignsApp.GetActiveDgnModel().GetGraphicElements();
@@ -444,7 +472,10 @@
                 if (panelItemType.IsValid)
                 {
                     AttachNewAttributesToPanelElement(element);
-                }
+                    continue;
+                }
+
+                AttachNewAttributesToConnectorElement(element);
             }
         }
 
